Text lookups and language loading are slower than they need to be. GetText sits on paths that run very often, and when a key is missing it writes a warning to the log on every call. A screen that looks up a text that is not in the table, such as a player name, therefore floods the log every time it draws. Loading a language also re-reads and re-parses the whole file even when that language is already active, and the parsing creates more temporary strings than it needs. Lookups, results and the update notification must stay exactly as they are.

Today `LanguageManager` holds one `Dictionary<string, string>` built by `ReadFile`, which uses an ignore-case comparer. `GetText` looks the key up and on a miss does two things: it calls `Debug.LogWarning` with the language and the key, and it returns the key itself. The lookup is cheap. The warning is not. In Unity each `Debug.LogWarning` builds a message string, captures a stack trace and writes to the console and log file. That costs far more than the dictionary probe, and none of it is rate-limited.

This matters because of how the method is used. `GenericLanguage` and the various `*Language` scripts assign `GetText` results to `GUIText` fields, and `AdvancedSlamGUI` calls `GetText(key).ToUpper()`. Some of these probably run every frame or on every refresh. `EndRoundScreen` even passes `playerName2.text` as the key. A player-typed name is almost never a table key, so every time that runs it emits one warning and returns the name. Take the name "PLAYER2" as an example. Under the present lines, a hundred lookups give a hundred identical warnings "[LanguageManager] key not found in English: PLAYER2" and return "PLAYER2" each time. What I want is the same return value every time and one warning for that key in that language.

I will keep a second set beside the table, `missingKeys`, a `HashSet<string>` with the same `OrdinalIgnoreCase` comparer. On a miss, `GetText` calls `missingKeys.Add(key)` and logs only when `Add` returns true. The comparer must match the dictionary's. Otherwise "player2" and "PLAYER2" would count as two separate misses even though the dictionary treats them as the same key. `ReadFile` recreates the set right after it recreates `texts`, and before the early return for a missing file. That way a language switch starts a fresh set, and a key missing in French is reported again if it is also missing in German. The warning text and the returned key stay exactly as they are. Only the repetition goes away.

I considered simply removing the warning, since its main effect is cost. But it is the only signal a translator gets that a key is absent, so once per key is the right amount. I also considered caching the returned strings. `GetText` already returns the stored string instance or the caller's own key, so there is nothing to cache.

The second cost is in `LoadLanguageFile`. It always calls `ReadFile`, which runs `Resources.Load`, reads `file.text` and rebuilds the dictionary. `LangPlayerPrefCheck` routes through it, and `GameManager` calls `LangPlayerPrefCheck`, probably on each scene start. So the active language is re-parsed again and again with identical results. I will skip `ReadFile` when `texts` is not null and `language` equals `currentLanguage`, and post the `OnLanguageUpdate` notification unconditionally as today. `LanguageSelector` calls `LoadLanguageFile(currentLanguage)` and relies on that notification to refresh the GUI, so it must not be skipped. The `texts == null` check keeps the first load and any forced reset working. The test helper that nulls `texts` through reflection still gets a real reload on the next `GetText` or `GetCurrentLanguage`. There is one edge case. If the file for a language is missing, `texts` ends up as an empty dictionary, and loading that same language again no longer repeats the error log. The outcome of the load is identical, so that is acceptable. The comment on `LoadLanguageFile` has to say that an already-loaded language is not read again.

The third cost is the parse itself. `file.text.Split('\n')` allocates an array plus one string per line. Each line then goes through `Substring`, `TrimEnd` and `Replace`, which allocates again for both key and value. I will walk the text with an index instead. `IndexOf('\n', start)` finds the line end, falling back to `content.Length` for a last line with no newline. `IndexOf('=', start, end - start)` finds the separator within that line only. The key is `Substring(start, separator - start).Trim()`. For the value, a small loop moves `valueEnd` back past trailing `'\r'` characters, and the value is one `Substring` followed by the same `Replace("\\n", "\n")`. This removes the per-line string and the array.

The exact semantics have to carry over. The old `separator > 0` meant "the `=` is not the first character of the line". In absolute positions that becomes `separator > start`. `TrimEnd('\r')` strips every trailing carriage return, not just one, so the loop strips all of them. It stops at `separator + 1`, so an empty value still yields "". Blank lines have no `=` and are skipped, as before. A trailing newline at the end of the file made `Split` produce an empty last element. Now the loop just ends when `start` reaches the length, and nothing is added either way. Later duplicate keys still overwrite earlier ones, because the assignment stays `texts[key] = value`.

As a worked example, take the text "yes=Sim\r\nno=Não\r\n". Under the present lines, `Split` gives "yes=Sim\r", "no=Não\r" and "". The first two become the entries yes→"Sim" and no→"Não". Under the new lines, the first pass has start 0, end 8 and separator 3. The key is "yes", `valueEnd` steps back from 8 to 7, and the value is "Sim". The second pass starts at 9 and gives "no"→"Não". Then start is 17, which equals the length, and the loop stops. The result is the same dictionary. A line like "=orphan" has its separator equal to `start`, so it is skipped, just as `separator > 0` skipped it before.

A test should check these points. Two `GetText` calls with an unknown key both return that key but log one warning, and the same applies to the key in a different case. Reloading the same language still posts `OnLanguageUpdate`. Switching language re-reads the file and resets the warned keys. A file with "\r\n" endings, a final line without a newline, an empty value and a literal "\n" escape parses to the same entries as before.

@@ -6,6 +6,8 @@
 {
 	private static Languages currentLanguage = Languages.English;
 	private static Dictionary<string, string> texts;
+	// Chaves ausentes ja avisadas na lingua atual (o aviso sai uma vez por chave)
+	private static HashSet<string> missingKeys;
 
 	// Antes da primeira carga, a lingua salva (ou a do sistema)
 	public static Languages GetCurrentLanguage()
@@ -17,7 +19,7 @@
 		return currentLanguage;
 	}
 
-	// Procura a chave sem diferenciar maiusculas; chave ausente volta a propria chave
+	// Procura a chave sem diferenciar maiusculas; chave ausente volta a propria chave (com um unico aviso por chave)
 	public static string GetText(string key)
 	{
 		if (texts == null)
@@ -31,14 +33,21 @@
 			return text;
 		}
 
-		Debug.LogWarning("[LanguageManager] key not found in " + currentLanguage + ": " + key);
+		if (missingKeys.Add(key))
+		{
+			Debug.LogWarning("[LanguageManager] key not found in " + currentLanguage + ": " + key);
+		}
 		return key;
 	}
 
 	// Carrega a lingua, torna-a atual e avisa os GenericLanguage
+	// A lingua ja carregada nao e lida de novo; o aviso sai sempre
 	public static void LoadLanguageFile(Languages language)
 	{
-		ReadFile(language);
+		if (texts == null || language != currentLanguage)
+		{
+			ReadFile(language);
+		}
 		NotificationCenter.defaultCenter.postNotification(new Notification(NotificationType.OnLanguageUpdate));
 	}
 
@@ -75,6 +84,7 @@
 	{
 		currentLanguage = language;
 		texts = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+		missingKeys = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
 		TextAsset file = Resources.Load("Languages/" + language) as TextAsset;
 		if (file == null)
@@ -83,13 +93,29 @@
 			return;
 		}
 
-		foreach (string line in file.text.Split('\n'))
+		// Percorre o texto por indices, sem criar uma string por linha
+		string content = file.text;
+		int start = 0;
+		while (start < content.Length)
 		{
-			int separator = line.IndexOf('=');
-			if (separator > 0)
+			int end = content.IndexOf('\n', start);
+			if (end < 0)
 			{
-				texts[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).TrimEnd('\r').Replace("\\n", "\n");
+				end = content.Length;
 			}
+
+			int separator = content.IndexOf('=', start, end - start);
+			if (separator > start)
+			{
+				int valueEnd = end;
+				while (valueEnd > separator + 1 && content[valueEnd - 1] == '\r')
+				{
+					valueEnd--;
+				}
+				texts[content.Substring(start, separator - start).Trim()] = content.Substring(separator + 1, valueEnd - separator - 1).Replace("\\n", "\n");
+			}
+
+			start = end + 1;
 		}
 	}
 }
